The logic in TempDbSettingCheck that decides whether a tempdb setting is wrong is hard to follow. Each mode reads the setting, works out the expectation and decides on a mismatch in its own nested branch, with its own early exits. The enabled/disabled wording and the current/recommended texts are each written out twice. Please simplify this so that every mode goes through the same steps and each wording is defined once. It matters because a small change to one mode currently means tracing all of them. Results, texts, and the cases where nothing is flagged must stay exactly as they are.

Run has one question to answer before it builds a result: does the tempdb setting differ from what is expected? Today the answer is spread over an outer branch on _expectedBool and, inside its else part, a second branch on _compareToServerVersion. Two variables, actualValue and expectedValue, are declared without a value at the top and filled in at different depths. To know what they hold at the end, I have to follow every path, including the ones that leave early.

The root of the awkwardness is that three concerns are mixed: reading the setting, working out the expectation and comparing the two. The boolean path compares first, as bool? values, and only then turns both sides into words. The text path reads, works out its expectation and compares last. So there are two comparisons with two shapes, and the exits for an unknown setting, an unknown server version and a matching value sit between the assignments.

There is also plain repetition. The choice between "enabled" and "disabled" is written once for the actual value and once for the expected one. Further down, the "Current: " and "Recommended: " strings are composed for the findings and then composed again for the tooltip. Nothing ties these pairs together, so rewording one and forgetting the other leaves a result that describes itself in two ways.

I want Run to read as a straight line: get the actual value as text, stop if it is unknown, get the expected value as text, stop if that is unknown or equal, and otherwise build the result. The mode choice for the expectation moves into ResolveExpectedValue, which returns null when no expectation can be formed. DescribeState turns a bool? into its word and passes null through, so it serves both sides of the boolean mode.

The step that needs justifying is comparing booleans as words. DescribeState has only two non-null outcomes, and they differ even when case is ignored, so two known states produce equal words exactly when the booleans are equal. Take _expectedBool as true and a reading of false. The present code finds them unequal and sets "disabled" and "enabled"; the new code produces the same two words first and finds them unequal. With a reading of true, the present code returns early, and the new code compares "enabled" with "enabled" and returns the same empty list.

The text modes keep their arithmetic. For a compatibility level of "140" on a server with major version 15, the present code computes 150, turns it into "150" and reports a mismatch; ResolveExpectedValue yields the same "150" and the shared comparison gives the same answer. The recovery model check is registered with "SIMPLE" as its expected value, so a setting of "FULL" is still flagged, while "simple" still passes because the comparison keeps StringComparison.OrdinalIgnoreCase.

The unknown cases deserve the most care, because they are the easiest to lose in a rearrangement. A null from GetBool becomes a null from DescribeState, and a null from GetAttribute is already null, so one check on actualValue covers both. A major version of 0 must not turn into "0" and be compared, so ResolveExpectedValue returns null for it and Run stops there. A missing fixed expectation is different: it still becomes the empty string, which means a non-empty attribute counts as a mismatch. Folding that case into null would silently stop such a check from reporting.

Order matters slightly too. At present GetMajorVersion is asked only once the attribute is known to be present, and never in the boolean mode. I keep that by resolving the expectation after the null check on actualValue, and by letting ResolveExpectedValue answer from _expectedBool first and from the fixed string second. The precedence of _expectedBool over the other two settings therefore also stays, and its comment can add that it decides how the setting is read.

I consider splitting the class into one type per mode, or passing a comparison delegate to the constructor. Both would reach into how checks are registered, and the registry already builds the compatibility level and recovery model checks through this one constructor. The constructor signature works well for that, so I leave it alone. A smaller alternative is to extract only the enabled/disabled choice, but that leaves the nested branches, which are the harder part to read.

I also consider a single helper that takes the tempdb node and returns both values as a pair. It would move the whole tangle elsewhere rather than undo it. Choosing between GetBool and GetAttribute is one conditional expression, and it reads well directly in Run next to the lookup of tempDb. Only the expectation has enough rules of its own to earn a separate method, and keeping the major version rule beside its comment there makes it easier to find.

For the result texts, I compose currentText and recommendedText once and use them for the findings and the tooltip. The tooltip still joins them with "\r\n", and the findings keep their order, with _findingWhenBad last. The summary at the top of the source describes a boolean comparison as a separate kind, which is no longer accurate once all modes compare text, so it needs to say that the modes differ in where the expected value comes from.

Tests should pin down the outcome for each mode rather than the helpers. For the boolean mode that means a match, a mismatch in each direction and an unknown reading. For the server version mode it means "140" against major version 15, "150" against the same version, and major version 0. For the fixed string it means a difference only in case, a real difference, a missing attribute, and a null expectation with a non-empty attribute. On a mismatch, the findings and the tooltip should be asserted as full strings, since a slip in wording is the likeliest way for this kind of cleanup to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Compares one TempDB setting, chosen by constructor arguments, with an expected value and raises
- * one result at the configured severity when they differ. There are three modes: a boolean
- * comparison when expectedBool is set, a comparison with a compatibility level derived from the
- * server's major version, or a case-insensitive comparison with a fixed string. The script is the
+ * one result at the configured severity when they differ. Both are compared as text, ignoring case.
+ * There are three modes for the expected value: the state given by expectedBool when it is set, a
+ * compatibility level derived from the server's major version, or a fixed string. The script is the
  * supplied text when one is given. Otherwise, in server-version mode, it is a generated ALTER
  * DATABASE compatibility statement, and in the other modes there is no script.
  */
@@ -28,7 +28,7 @@
     private readonly bool _compareToServerVersion;
     /// <summary>
     /// When set, this takes precedence over _expectedValue and _compareToServerVersion for deciding
-    /// the expected value.
+    /// the expected value, and the setting is read as a boolean.
     /// </summary>
     private readonly bool? _expectedBool;
 
@@ -67,44 +67,16 @@
         var tempDb = AdvancedSqlContext.FindTempDb(targetResource);
         if (tempDb == null) return results;
 
-        string actualValue;
-        string expectedValue;
+        var actualValue = _expectedBool != null
+            ? DescribeState(tempDb.GetBool(_attributeName))
+            : tempDb.GetAttribute(_attributeName);
+        // A null reading means the setting is unknown, so nothing is flagged.
+        if (actualValue == null) return results;
 
-        if (_expectedBool != null)
-        {
-            var boolValue = tempDb.GetBool(_attributeName);
-            // A null reading means the setting is unknown, so nothing is flagged. A matching value
-            // returns early, and only a known mismatch reaches the result.
-            if (boolValue == null || boolValue == _expectedBool) return results;
-            actualValue = boolValue.Value ? "enabled" : "disabled";
-            expectedValue = _expectedBool.Value ? "enabled" : "disabled";
-        }
-        else
-        {
-            var attr = tempDb.GetAttribute(_attributeName);
-            if (attr == null) return results;
-            actualValue = attr;
-
-            if (_compareToServerVersion)
-            {
-                var majorVersion = AdvancedSqlContext.GetMajorVersion(serverResource);
-                // A major version of 0 is treated as unknown, so no result is raised rather than
-                // comparing against "0".
-                if (majorVersion == 0) return results;
-                // The expected compatibility level is the major version times ten. For example,
-                // major version 15 gives "150", which is compared as text with the attribute.
-                expectedValue = (majorVersion * 10).ToString();
-            }
-            else
-            {
-                // With no fixed expectation, the empty string is used, so any non-null attribute
-                // that is not empty counts as a mismatch.
-                expectedValue = _expectedValue ?? string.Empty;
-            }
-
-            if (string.Equals(actualValue, expectedValue, StringComparison.OrdinalIgnoreCase))
-                return results;
-        }
+        // Only a known mismatch reaches the result.
+        var expectedValue = ResolveExpectedValue(serverResource);
+        if (expectedValue == null || string.Equals(actualValue, expectedValue, StringComparison.OrdinalIgnoreCase))
+            return results;
 
         var checkResult = new CheckResult(checkType)
         {
@@ -120,11 +92,12 @@
         };
 
         checkResult.AddOutputText($"TempDB {_displayName}: {actualValue}.");
-        checkResult.AddFinding($"Current: {actualValue}");
-        checkResult.AddFinding($"Recommended: {expectedValue}");
+        var currentText = $"Current: {actualValue}";
+        var recommendedText = $"Recommended: {expectedValue}";
+        checkResult.AddFinding(currentText);
+        checkResult.AddFinding(recommendedText);
         checkResult.AddFinding(_findingWhenBad);
-        checkResult.OutputTooltip = $"Current: {actualValue}\r\n" +
-                                    $"Recommended: {expectedValue}";
+        checkResult.OutputTooltip = $"{currentText}\r\n{recommendedText}";
 
         // A supplied script takes precedence over the generated compatibility-level statement.
         if (_script != null)
@@ -139,4 +112,24 @@
         results.Add(checkResult);
         return results;
     }
+
+    /// <summary>
+    /// Gives the expected value as text, or null when it depends on an unknown server version.
+    /// </summary>
+    private string? ResolveExpectedValue(IResourceNode serverResource)
+    {
+        if (_expectedBool != null) return DescribeState(_expectedBool);
+
+        // With no fixed expectation, the empty string is used, so any non-null attribute
+        // that is not empty counts as a mismatch.
+        if (!_compareToServerVersion) return _expectedValue ?? string.Empty;
+
+        // The expected compatibility level is the major version times ten, so 15 gives "150".
+        // A major version of 0 is treated as unknown rather than compared as "0".
+        var majorVersion = AdvancedSqlContext.GetMajorVersion(serverResource);
+        return majorVersion == 0 ? null : (majorVersion * 10).ToString();
+    }
+
+    private static string? DescribeState(bool? state) =>
+        state == null ? null : (state.Value ? "enabled" : "disabled");
 }
